A server job reports failure reliably only when `DoJob` itself throws. If switching to the job's session or the `afterFinished` hook throws, the exception escapes `Execute`, possibly on a pool thread. The job then looks unfinished or successful, and the thread may keep the wrong session. `StartBatchJob` can also dispose a job that is already queued when storing it on the session fails.

Such failures should be readable from the job like any other, including for callers of `ExecuteJob`, which would no longer see them thrown. A batch job whose start fails must never run and must not stay on the session.

`Execute` promises that callers learn of failure through `HadException` and `Exception` once `IsFinished` is true, but the promise covers only `DoJob`. The call to `SetSessionContext` stands before the `try`, and `afterFinished` is called bare inside the `finally`. An exception from either one leaves `Execute`. For a batch job that means a thread pool thread, where an unhandled exception ends the process on current versions of .NET.

Take a job whose `DoJob` succeeds and whose `afterFinished` override throws an `InvalidOperationException`. Under the present lines `jobFinished` is already true and `jobException` is null, so the job reads as a success while the exception escapes. The restore of `previousSession` after the hook is skipped as well, so a calling thread keeps the job's session. With the new lines the exception is wrapped in a `JobFailedException`, `HadException` becomes true, and the restore runs.

If the context switch throws instead, the present code never reaches the `finally`, so `IsFinished` stays false and anyone polling the job waits forever. Moving the switch inside the `try` sends that failure through the same catch as `DoJob`. I do not want the hook to run in that case, because a pool thread may still carry a context left by earlier work. The hook does not run today after a failed switch either, so a `contextSwitched` flag preserves that.

When both `DoJob` and the hook fail, only one exception fits in `jobException`. I keep the one from `DoJob`, since it is the earlier failure and often the cause of the second. The hook's exception is then dropped, which is a loss, but reporting it in place of the real cause would be worse. Setting `jobFinished` after the hook would be another option, but the existing comment says that the hook must see the job as finished. So a poller can briefly see a finished job before a hook failure is recorded, and the summary comment should say so.

`StartBatchJob` has a different cause: it queues the job first and stores it second. If `SetSessionState` throws, the catch block disposes a job that the pool already holds, so `DoJob` may run on a disposed object while the caller receives an exception saying that the start failed. Work queued with `QueueUserWorkItem` cannot be withdrawn, so the cleanup cannot repair this. Storing first and queuing second removes the case: when the store throws, nothing has been queued and `Execute` is never called.

The new order creates one case of its own, because queuing can now fail after the job is stored. Disposing the job alone would leave a dead job under `BatchSessionStateKey`. The catch block therefore needs to know whether the store succeeded. If it did, `DisposeAndClearSessionState` cleans up, as it already does for an earlier batch; otherwise the job is disposed directly. Asking the session whether it has a state would not be enough, since a failed attempt to clear the earlier batch could leave that one there.

A null job fails today while the `WaitCallback` is built, before anything is stored. I build the callback ahead of the store so that this stays true. The job also becomes available on the session slightly before it starts, where today it may start first. That should suit a job that looks up its own batch state. The opening comment describes the old order and needs correcting too.

Tests should use a job whose hook throws, once after a successful `DoJob` and once after a failing one, and check `HadException`, the inner exception and the restored session. For `StartBatchJob`, a manager whose `SetSessionState` throws should show that the job is disposed and never executed, provided that method can be overridden. A failure while restoring the previous session still propagates. I leave that alone, because a calling thread stuck in the wrong session should not go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Runs server jobs under a session's context and tracks a session's batch job as a keyed state on
  * that session. StartBatchJob takes the caller's current session, clears its cancel flag, and
- * discards any earlier batch state. It then queues the job's Execute on the thread pool with that
- * session and stores the job under the batch key. ExecuteJob runs the job on the calling thread
- * instead. ServerJobBase.Execute switches to the job's session context, runs DoJob, wraps any
- * failure in JobFailedException, marks the job finished and restores the previous context.
+ * discards any earlier batch state. It then stores the job under the batch key and queues the job's
+ * Execute on the thread pool with that session. ExecuteJob runs the job on the calling thread
+ * instead. ServerJobBase.Execute switches to the job's session context, runs DoJob, marks the job
+ * finished, calls afterFinished and restores the previous context. A failure of the switch, DoJob
+ * or afterFinished is wrapped in JobFailedException and kept on the job.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,10 @@
         public abstract void DoJob();
 
         /// <summary>
-        /// Exceptions from DoJob never escape from here; callers learn of failure through
-        /// HadException and Exception once IsFinished is true. The fields are reset first, so the
-        /// same job object can be run again.
+        /// Exceptions from the context switch, DoJob or afterFinished never escape from here;
+        /// callers learn of failure through HadException and Exception once IsFinished is true. A
+        /// failure in afterFinished is recorded shortly after IsFinished has become true. The
+        /// fields are reset first, so the same job object can be run again.
         /// </summary>
         public void Execute(object o)
         {
@@ -41,9 +43,11 @@
             // This is captured before switching so that the finally block can return the thread to
             // the session it had; if there was none, the job's session context stays in place.
             Session previousSession=Session.Current;
-            SessionManager.Instance.SetSessionContext(jobSession.SessionKey,false);
+            bool contextSwitched=false;
             try
             {
+                SessionManager.Instance.SetSessionContext(jobSession.SessionKey,false);
+                contextSwitched=true;
                 DoJob();
             }
             catch(Exception ex)
@@ -55,9 +59,19 @@
             finally
             {
                 // This is set before afterFinished so the hook sees the job as finished; it runs
-                // after both success and failure.
+                // after both success and failure, but only under the job's own session context.
                 jobFinished=true;
-                afterFinished();
+                try
+                {
+                    if (contextSwitched)
+                        afterFinished();
+                }
+                catch(Exception ex)
+                {
+                    // A failure of DoJob came first, so it is not overwritten here.
+                    if (jobException==null)
+                        jobException=new JobFailedException(ToString(), ex);
+                }
                 if (previousSession!=null)
                     SessionManager.Instance.SetSessionContext(previousSession.SessionKey, false);
             }
@@ -177,6 +191,7 @@
             // is returned so the caller can follow or cancel the job through it.
             Session current=Session.Current;
             current.CancelFlag=false;
+            bool stored=false;
             try
             {
                 // A session holds only one batch job: an earlier one is logged, disposed and
@@ -190,17 +205,25 @@
                     current.DisposeAndClearSessionState(BatchSessionStateKey);
                 }
 
+                // The callback is built first, so a missing job fails before anything is stored.
+                WaitCallback callback=new WaitCallback(job.Execute);
+                // The job is stored before it is queued, because queued work cannot be withdrawn
+                // when storing fails and the job is disposed below.
+                SetSessionState(current, BatchSessionStateKey, job);
+                stored=true;
                 // Passing current as the state argument satisfies Execute's requirement that its
                 // argument be a Session.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(job.Execute), current);
-                SetSessionState(current, BatchSessionStateKey, job);
+                ThreadPool.QueueUserWorkItem(callback, current);
                 return current;
             }
             catch
             {
-                // If queuing or storing fails, the job is disposed and the exception is rethrown,
-                // so the caller does not have to clean up.
-                if (job!=null) job.Dispose();   // do not forget about the cleanup..
+                // If storing or queuing fails, the job is disposed, taken off the session if it was
+                // stored, and the exception is rethrown, so the caller does not have to clean up.
+                if (stored)
+                    current.DisposeAndClearSessionState(BatchSessionStateKey);
+                else if (job!=null)
+                    job.Dispose();   // do not forget about the cleanup..
                 throw;
             }
         }
